GML curves whose segments are ArcByCenterPoint or CircleByCenterPoint cannot be read today. Such segments are common for round parcels, roundabouts and circular buildings. The reader rejects them as unsupported, and the whole rest of that feature's geometry is lost apart from a warning. These segments should become vertices with bulges, just like three-point arcs and circles. They should work inside Curve, CompositeCurve, Ring and OrientableCurve. Angles in degrees and in radians should both be accepted. The result must also stay correct when the axis-swap option is on.

The reader turns curved segments into ordinary vertices that carry a bulge in Wypuklosc. For Arc and ArcString it takes three points per arc and computes the bulge with Wypuklosc. For Circle it finds the centre with Srodek and splits the circle into two half-circles with bulge +1 or -1. Anything else that reaches the segment switch in Krzywa falls to the default branch. That branch throws NotSupportedException with "nieobsługiwany segment gml:" followed by the local name. GML also defines arcs by their centre: ArcByCenterPoint has a centre position, a radius and startAngle and endAngle, and CircleByCenterPoint is the full-circle form. Both names hit that default branch today.

The failure costs more than one segment. Wlasciwosc runs inside the try block in Dodaj. Parts from properties that came earlier are kept, and the Curve that holds the arc is lost. So is every later property of the same feature. The only trace is a warning of the form "id: błąd geometrii – nieobsługiwany segment gml:ArcByCenterPoint". A parcel whose boundary Ring contains one such arc therefore ends up with no outline at all.

The natural home for the new support is the segment switch in Krzywa, next to Arc and Circle. Curve reaches its segments through Krzywa, and so do CompositeCurve and Ring through their curveMember children, and OrientableCurve through baseCurve. So adding two cases there covers every container at once. I want the new cases to return a list and hand it to Dolacz, as the Arc case already does. Dolacz then merges the first vertex with the previous segment's end and moves the bulge onto the shared vertex. When OrientableCurve reverses the list, Odwroc already negates and shifts the bulges, so reversed arcs come out right as well.

I considered converting the centre form into three points and reusing the Arc path through Wypuklosc. That computes an angle with Acos from points that I would have just produced from that same angle, which is a roundabout way to get there. The sweep angle is already known, so the bulge is simply tan(sweep/4). Computing it directly is exact and has none of the collinearity thresholds the three-point path needs.

For the geometry I take the angles counterclockwise from the file's first axis, with a signed sweep from startAngle to endAngle. A positive sweep is then a left turn. The Iloczyn convention gives positive bulges to left turns, and the Circle case uses the same sign rule. Reading the angles needs a small helper. I give it an element name and a default, and it returns radians. If uom is "rad", or ends in the EPSG radian code 9101, the value is taken as radians. Anything else, including the usual "deg" and its EPSG form, is taken as degrees. The number goes through Liczba, so the invariant culture applies as everywhere else. A malformed number throws FormatException, which lands in the same warning path as other geometry errors. A missing startAngle defaults to 0. A missing endAngle defaults to the start, which suits CircleByCenterPoint, where the schema lets the angles coincide.

The axis swap needs thought. Wspolrzedne swaps each coordinate as it reads it when zamienOsie is set. But the angles of a centre-based arc refer to the file's own axis order. If I swapped the centre first and then measured angles from the new X axis, every point would land in the wrong place. So I read the centre with the swap turned off and compute all points in file order. I swap each finished point at the end. Swapping X and Y mirrors the plane and so reverses the turn direction, which means every bulge has to be negated at that moment. The points and the bulges then describe the same curve the three-point path would produce from already swapped input.

Large sweeps are the main edge case. tan(sweep/4) grows quickly as the sweep nears a full turn, and at exactly a full turn the start and end coincide. So a sweep whose magnitude exceeds a half turn is split into two equal pieces. Each bulge then stays within ±1. A CircleByCenterPoint, or an ArcByCenterPoint whose sweep is at least a full turn (within 1e-12), becomes a whole circle in the direction of the sweep's sign. A zero sweep counts as counterclockwise. For a circle, the closing vertex reuses the start angle rather than start plus 2π, so it matches the first vertex exactly. Zamknij can then remove it as a ring's closing duplicate without depending on rounding. The shape matches the existing Circle case: start, opposite point and back to start, with bulges of magnitude 1.

Degenerate input should fail loudly rather than draw nonsense. A missing centre throws FormatException "łuk bez środka". So does a missing, unparsable, zero or negative radius ("łuk bez dodatniego promienia"); the test !(r > 0) also catches NaN. A non-circle arc with zero sweep throws "łuk o zerowym kącie". All of these end up as warnings through Dodaj, the same way a malformed Arc does now. The radius uom is not interpreted, and the radius is assumed to be in the CRS units. That matches how coordinates are already treated. The centre is read through Wspolrzedne, so pos, pointProperty and posList all work, and the Z of the centre is carried to every generated vertex.

Take a first example: an ArcByCenterPoint with centre 0 0, radius 1, startAngle 0 and endAngle 90 in degrees. Today it gives the "nieobsługiwany segment" warning and no part. Under the new lines the sweep is π/2, there is one piece, and the bulge is tan(π/8) ≈ 0.4142. The vertices are (1, 0) with that bulge and (≈6e-17, 1) with bulge 0. The three-point path gives the same bulge for (1,0), (0.7071,0.7071), (0,1). The inscribed angle at the middle point is 3π/4, and tan((π − 3π/4)/2) is tan(π/8). With zamienOsie the vertices become (0, 1) with bulge −0.4142 and (1, ≈6e-17). That is the mirrored arc, now running clockwise.

A second example is a Ring whose only curveMember is a Curve with a CircleByCenterPoint: centre 10 20, radius 5, no angles. Today the Ring yields nothing and the feature gets a warning. Under the new lines the sweep is 2π, split into two pieces with bulge tan(π/4) ≈ 1. The vertices are (15, 20), (5, ≈20) and (15, 20) with bulge 0. The Ring case in Geometria runs Zamknij, which drops the last vertex. Two vertices remain, which is below the three that a bare ring needs. A circle written as an exterior under Polygon goes through Wielokat instead, which keeps parts with at least two vertices, so there it survives as a two-vertex ring with two half-circle bulges. That is exactly what the existing Circle case produces today through the same path, so the two forms stay consistent. The bare-ring threshold is a separate concern, and I am leaving it alone.

Nothing else in the file has to change in behaviour. Geometria still throws for unknown geometry names, and Krzywa's default still throws for unknown segment names. Arc, ArcString and Circle are untouched. The header comment and Krzywa's summary describe the supported curve forms, so both need a sentence about centre-based arcs to stay true.

Tests should pin down four things. First, the quarter-arc in degrees gives the two vertices and the tan(π/8) bulge. Second, the same arc with uom "rad" and π/2 gives the same result. Third, with zamienOsie on, the coordinates are swapped and the bulge is negated. Fourth, a sweep greater than a half turn, such as 0 to 270 degrees, gives three vertices with bulges of tan(3π/16). A negative sweep should give negative bulges. A CircleByCenterPoint inside a Polygon exterior should give a ring with bulges of magnitude 1. A missing radius should leave the feature in Obiekty and add one warning.

@@ -3,9 +3,10 @@
  * time instead of loading the whole document. Member containers are unwrapped so that each feature
  * goes through Dodaj. Dodaj records the feature's identifiers, takes the file's SRS from the first
  * srsName it meets, and turns geometry properties into GmlCzesc parts. Geometria dispatches on the
- * GML element name to Wielokat, Krzywa and Wspolrzedne. Arcs and circles become plain vertices
- * whose Wypuklosc holds the tangent of a quarter of the arc's central angle. A geometry error in
- * one feature becomes a warning, and the feature is still kept.
+ * GML element name to Wielokat, Krzywa and Wspolrzedne. Arcs and circles, whether given by three
+ * points or by a centre, radius and angles, become plain vertices whose Wypuklosc holds the
+ * tangent of a quarter of the arc's central angle. A geometry error in one feature becomes a
+ * warning, and the feature is still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,22 @@
         }
 
         /// <summary>
+        /// Reads the angle child named nazwa and returns it in radians. A uom of rad, or one ending
+        /// in the EPSG radian code 9101, means radians, and anything else is taken as degrees. A
+        /// missing element gives domyslny, and a value that is not a number throws.
+        /// </summary>
+        private static double Kat(XElement g, string nazwa, double domyslny)
+        {
+            var el = g.Elements().FirstOrDefault(e => e.Name.LocalName == nazwa);
+            if (el == null) return domyslny;
+            if (!Liczba(el.Value.Trim(), out double v))
+                throw new FormatException("błędny kąt " + nazwa + ": " + el.Value.Trim());
+            var uom = (string)el.Attribute("uom");
+            bool radiany = uom != null && (uom.Trim() == "rad" || uom.Trim().EndsWith("9101", StringComparison.Ordinal));
+            return radiany ? v : v * Math.PI / 180;
+        }
+
+        /// <summary>
         /// Parts are appended to wynik, so one call can add zero, one or many parts. Names not
         /// listed here throw NotSupportedException.
         /// </summary>
@@ -312,6 +329,7 @@
         /// <summary>
         /// Appends the vertices of one curve or segment to w. Recursion through Curve,
         /// CompositeCurve, Ring and OrientableCurve reaches the coordinate-bearing segments.
+        /// Segments given by a centre and radius are converted by LukSrodkowy.
         /// </summary>
         private static void Krzywa(XElement g, List<GmlWierzcholek> w, bool zamienOsie)
         {
@@ -380,6 +398,10 @@
                     // domknięcie pełnym półłukiem z powrotem do punktu startu
                     Dolacz(w, new List<GmlWierzcholek> { p1, p2, new GmlWierzcholek(trz[0].X, trz[0].Y, trz[0].Z, 0) });
                     break;
+                case "ArcByCenterPoint":
+                case "CircleByCenterPoint":
+                    Dolacz(w, LukSrodkowy(g, zamienOsie));
+                    break;
                 default:
                     throw new NotSupportedException("nieobsługiwany segment gml:" + g.Name.LocalName);
             }
@@ -397,6 +419,43 @@
                 // [B(-0.5), A(0)].
                 w.Wypuklosc = i > 0 ? -l[i - 1].Wypuklosc : 0;
                 wynik.Add(w);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Turns an ArcByCenterPoint or CircleByCenterPoint into vertices with bulges. Angles are
+        /// taken counterclockwise from the file's first axis, and the sweep runs from startAngle
+        /// to endAngle with its sign giving the direction. The points are computed in the file's
+        /// own axis order and swapped afterwards, which mirrors the arc and so negates each bulge.
+        /// </summary>
+        private static List<GmlWierzcholek> LukSrodkowy(XElement g, bool zamienOsie)
+        {
+            // The centre is read without the swap, because the angles refer to the file's axes.
+            var srodek = Wspolrzedne(g, false);
+            if (srodek.Count == 0) throw new FormatException("łuk bez środka");
+            var c = srodek[0];
+            var rEl = g.Elements().FirstOrDefault(e => e.Name.LocalName == "radius");
+            if (rEl == null || !Liczba(rEl.Value.Trim(), out double r) || !(r > 0))
+                throw new FormatException("łuk bez dodatniego promienia");
+            double poczatek = Kat(g, "startAngle", 0);
+            double zakres = Kat(g, "endAngle", poczatek) - poczatek;
+            // A circle, or an arc sweeping a full turn or more, is closed back at its start point.
+            bool okrag = g.Name.LocalName == "CircleByCenterPoint" || Math.Abs(zakres) >= 2 * Math.PI - 1e-12;
+            if (okrag) zakres = zakres < 0 ? -2 * Math.PI : 2 * Math.PI;
+            else if (Math.Abs(zakres) < 1e-12) throw new FormatException("łuk o zerowym kącie");
+            // Sweeps over a half turn are split in two, so no bulge exceeds 1 in magnitude.
+            int n = Math.Abs(zakres) > Math.PI ? 2 : 1;
+            double wyp = Math.Tan(zakres / n / 4);
+            var wynik = new List<GmlWierzcholek>();
+            for (int i = 0; i <= n; i++)
+            {
+                // The closing point of a circle reuses the start angle, so it matches the first
+                // vertex exactly.
+                double kat = okrag && i == n ? poczatek : poczatek + zakres * i / n;
+                double x = c.X + r * Math.Cos(kat), y = c.Y + r * Math.Sin(kat);
+                double b = i < n ? wyp : 0;
+                wynik.Add(zamienOsie ? new GmlWierzcholek(y, x, c.Z, -b) : new GmlWierzcholek(x, y, c.Z, b));
             }
             return wynik;
         }
